Citizens never pause. When one reaches the interest point it was heading for, it picks another on the next frame and sets off again, so a busy pavement looks like an endless march. Let a citizen stand idle for a while at a goal it has reached, with the shortest and longest rest in seconds and the chance of resting set per citizen. It should keep facing the way it arrived, and other code should be able to tell that it is resting. Resting is off by default, so existing citizens behave as they do now.

The need shows in the goal check in Update. Its condition is true when there is no goal or when the current transition starts at the goal's node, and the only response is FindNewInterestPoint. Nothing stands between arriving and leaving. The idle animation that the header comment mentions therefore plays no part in reaching a goal.

Arrival itself happens a little further down, in the branch taken when the path has no next transition. There currentTransition is set to the first transition of the last node on the path, and the loop breaks. The comment in that branch spells out the consequence: if the path ends at the goal node, the check above picks a new goal on the next frame. So an arrival has a clear moment in the code, and it is one frame earlier than the goal check that reacts to it.

My first thought is to put the pause in the goal check, since that is where arrival is tested. The trouble is facing. UpdateView derives dirrection from currentTransition, and by the time the goal check runs, the citizen is already parked on an outgoing transition. The frame that parks it has also run UpdateView, so the citizen has turned towards whichever neighbour happens to come first. For a single frame nobody notices; for a rest of several seconds it looks wrong.

So I start the rest in the parking branch, before currentTransition is overwritten. At that point the transition still ends at the goal, and its direction is exactly the one the citizen arrives with. TryStartRest compares currentTransition.toNode with the goal's PathNode, so a path that runs out somewhere else does not produce a rest at an arbitrary node. It then stores the direction, sets the timer and calls Stop, the same method Update already uses to put a walking citizen into idle.

I compute the arrival direction there instead of trusting the value left in dirrection by the previous frame. One frame can cover several transitions, so a fast citizen may turn a corner and reach the goal within the same frame. The stored value would then belong to the street before the corner. A small helper, GetTransitionDirrection, holds the expression so that UpdateView and the rest share it.

UpdateView then leaves dirrection alone while the citizen rests, but it still does everything else. That matters because CitizenWithStar sets charPrefix and calls UpdateView to refresh the look. Skipping the whole method during a rest would leave a resting citizen with its old skin. I also keep calling UpdateView on every resting frame, so a prefix changed without a direct call is picked up as well.

In Update the timer runs just before the goal check. While the rest lasts, the method refreshes the view and returns, so no goal is chosen and no movement is spent. Once the timer reaches zero, the same frame falls through to the existing check. Since currentTransition starts at the goal node, that check is true and a new goal is chosen by the usual route. I need no second way of leaving a point.

This ordering also suits the interest point notification. The comment in TrySetCurrentInterestPoint says a point is notified only when the transition starts at the element's center, and the parking branch does not call that method after it parks. The goal is therefore announced when the citizen sets off, not when it arrives. CrossRoad and TraficLightsController ask for the citizen's next interest point, probably while handling that event, and the answer makes sense only once the new path exists. Picking the goal after the rest keeps that sequence. The visible effect, when rests are enabled, is that the goal is announced after the rest, and CurrentInterestPoint does not move on to it until then.

Take a citizen with minRestTime and maxRestTime both 2, restChance 1 and a frame time of 0.5 seconds. At present it parks in one frame and has a new goal in the next. With the new lines it parks with 2 seconds left, the following frames leave 1.5, 1 and 0.5, and the fourth brings the timer to zero and picks the goal in that same frame.

For the facing, suppose it arrives along (1,0) and the goal node's first transition leads back along (-1,0). According to the comment in UpdateView, (1,0) is Back with no flip and (-1,0) is Front flipped. The present lines switch it to Front flipped as soon as it parks. The new lines keep (1,0) for the whole rest, so it stays Back until it takes its next path.

The settings are public fields beside maxSpeed, because that is how a citizen is already configured. Both times default to 0, and PickRestTime returns 0 before drawing any random number in that case. A citizen that is not set up for rests therefore consumes the same random values as it does now, which matters if anything depends on a seeded sequence. A chance of 1 also skips its draw, so it always means a rest even if the random range includes its upper end.

A shortest time above the longest is an easy slip in the inspector. I treat the longest as the limit and use it for both ends, so such a citizen rests for exactly maxRestTime. A negative shortest time can produce a draw of zero or less, and TryStartRest takes that as no rest. I count in seconds through Time.deltaTime although speed is spent per frame, because a designer thinks of a pause in seconds and it should not shrink at a higher frame rate.

Walk is public, so something outside could call it in the middle of a rest and leave the walk cycle playing on the spot. The resting branch stops a citizen that is marked as walking, which is how Update already treats one whose transition is not active. IsResting is a read-only property, enough for other components and tests to ask about the state without being able to change it.

Tests should pin down a few things. With the default fields, a citizen that reaches its goal must set off on the following frame and never report a rest. With a fixed rest time its position must hold until the time has passed and then change. The direction during the rest must equal that of the last transition walked, ideally on a path where the goal's first transition points elsewhere. Setting charPrefix and calling UpdateView during a rest must still change the skin. A shortest time above the longest is worth one more case.

@@ -3,8 +3,9 @@
  * switching between walk and idle animation and picking a directional skin. Init places it at the
  * path node found from its position, subscribes to location destruction and chooses a first goal.
  * Each Update plays a click sound if this citizen was clicked, and picks a new goal once the
- * current one is reached. It then spends the frame's speed over consecutive path transitions,
- * notifying any interest points it passes.
+ * current one is reached and any rest there is over. It then spends the frame's speed over
+ * consecutive path transitions, notifying any interest points it passes. A citizen with a rest
+ * time set may stand idle at a reached goal, facing the way it arrived, before it moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	public PavmentController pavmentController;
 	
 	public float maxSpeed = 0.5f;
+
+	/// <summary>
+	/// Shortest rest at a reached goal, in seconds. A value above maxRestTime counts as
+	/// maxRestTime.
+	/// </summary>
+	public float minRestTime = 0f;
+
+	/// <summary>
+	/// Longest rest at a reached goal, in seconds. At 0 the citizen never rests and heads for
+	/// its next goal at once.
+	/// </summary>
+	public float maxRestTime = 0f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that the citizen rests at a goal it reaches. It matters only when
+	/// maxRestTime is above 0.
+	/// </summary>
+	public float restChance = 1f;
 	
 	public Animator animator;
 	public Spine.Unity.SkeletonAnimator skeleton;
@@ -45,6 +64,9 @@
 	List<PathNode> _path;
 	int _zoneIndex = 0;
 	bool _isWalking;
+	bool _isResting;
+	// Seconds left of the current rest. It has a meaning only while _isResting is set.
+	float _restTimeLeft;
 	IsoBoxCollider _clickCollider;
 
 	protected override void Update () {
@@ -60,8 +82,18 @@
 			}
 		}
 
+		UpdateRest();
+		if (_isResting) {
+			// Walk is public, so a call from outside may have started the walk animation.
+			if (_isWalking) {
+				Stop();
+			}
+			UpdateView();
+			return;
+		}
+
 		// A new goal is chosen when there is none, or when the current transition starts at the
-		// goal's node, which means the citizen has arrived.
+		// goal's node, which means the citizen has arrived and is not resting there any more.
 		if (_interesPoint == null || currentTransition.fromNode == _interesPoint.PathNode) {
 			FindNewInterestPoint();	
 		}
@@ -83,8 +115,13 @@
 						TrySetCurrentInterestPoint();
 					} else {
 						
+						// The rest starts before parking, while the current transition still is
+						// the one the citizen arrived by.
+						TryStartRest();
+
 						// Parks on the final node's first transition. When the path ends at the
-						// goal node, the check above then picks a new goal on the next frame.
+						// goal node, the check above then picks a new goal on the next frame, or
+						// on the frame in which the rest ends.
 						currentTransition = _path[_path.Count-1].transitions[0];
 						break;
 					}
@@ -128,7 +165,12 @@
 	public void UpdateView() {
 		// The skin name is charName + "Back" or "Front" + charPrefix. For example, (1,0) gives
 		// Back with no flip, (0,1) gives Back flipped, and (-1,0) gives Front flipped.
-		dirrection = currentTransition.fromNode.GetDirrection(currentTransition.toNode).RoundByEpsilon();
+		if (!_isResting) {
+			// A resting citizen keeps the direction it arrived with, since the transition it is
+			// parked on leads away from the goal. The rest of the view is refreshed regardless,
+			// so a changed charPrefix shows during a rest too.
+			dirrection = GetTransitionDirrection(currentTransition);
+		}
 		animator.SetFloat("dirrectionX", dirrection.x);
 		animator.SetFloat("dirrectionY", dirrection.y);	
 		
@@ -159,6 +201,54 @@
 			return "Back";
 		}
 		return "Front";
+	}
+
+	Vector3 GetTransitionDirrection(PathTransition transition) {
+		return transition.fromNode.GetDirrection(transition.toNode).RoundByEpsilon();
+	}
+
+	void TryStartRest() {
+		// Only the goal is a place to rest. A path that ends anywhere else gives no rest.
+		if (_interesPoint == null || currentTransition.toNode != _interesPoint.PathNode) {
+			return;
+		}
+
+		var restTime = PickRestTime();
+		if (restTime <= 0) {
+			return;
+		}
+
+		// One frame can cover several transitions, so the direction left by the last UpdateView
+		// may belong to an earlier one.
+		dirrection = GetTransitionDirrection(currentTransition);
+		_restTimeLeft = restTime;
+		_isResting = true;
+		Stop();
+	}
+
+	void UpdateRest() {
+		if (!_isResting) {
+			return;
+		}
+
+		_restTimeLeft -= Time.deltaTime;
+		if (_restTimeLeft <= 0) {
+			_restTimeLeft = 0;
+			_isResting = false;
+		}
+	}
+
+	float PickRestTime() {
+		// Returns the rest in seconds, or 0 for none. A citizen that cannot rest leaves before
+		// any random draw, so the random sequence is the same as without this option.
+		if (maxRestTime <= 0 || restChance <= 0) {
+			return 0;
+		}
+		if (restChance < 1 && RandomUtil.RandomFloat(0f,1f) >= restChance) {
+			return 0;
+		}
+		var shortest = minRestTime < maxRestTime ? minRestTime : maxRestTime;
+		return RandomUtil.RandomFloat(shortest, maxRestTime);
 	}
 
 	void TrySetCurrentInterestPoint() {
@@ -277,6 +367,13 @@
 		get { return _currentInterestPoint; }
 	}
 	
+	/// <summary>
+	/// True while the citizen stands idle at a goal it has reached.
+	/// </summary>
+	public bool IsResting {
+		get { return _isResting; }
+	}
+
 	public List<PathNode> Path {
 		get { return _path; }
 	}
